Clicks on the lock screen are still accepted after the player has pressed close. While the lock shrinks away, a key click can start the whole key-turning sequence, with sounds, shakes and a tween that later re-shows the button panel. Closing more than once, or a close racing the unlock, can also queue a second scene change. Leaving to the cards scene also leaves every tween running, which the charselect path already stops.

Once the screen starts to leave, by closing or by unlocking, it should ignore further input and change scene exactly once.

The screen has two ways out. `closePanel` shrinks the lock over 0.21 s, fades the blocker and, through `leaveDone`, fades out and loads "cards" 1.1 s later. The unlock path runs `doLockOpenAnim` 0.25 s after the second key finishes, and that schedules `loadCharSelect` at 4.1 s. Input is gated by a single flag, `readytoanimate`. `clickKey` only acts while it is true.

The gap is in `closePanel`. It hides the buttons and the keys and starts the shrink, but it leaves `readytoanimate` alone. The flag only becomes false in `leaveDone`, which runs when the shrink completes. For those 0.21 s the lock is still on screen, still tilting with the mouse, and still accepting key clicks as if nothing had happened.

Take a click on the left key 0.1 s after close, with `progression_bass_awakenings` at 4. Today `clickKey` passes both checks. It marks `opened[0]`, calls `glow`, `longShake` and `doKey`, reactivates `keys[0]` (which `closePanel` had just hidden), and schedules sounds at 1.2 s and 1.71 s. It also sets up a rotate tween whose `animDone` fires about 2.7 s after the click. Meanwhile `leaveDone` runs at 0.21 s and `loadCardScene` at about 1.31 s. By then the key sequence is half done and its tweens still point at this scene's objects. If the scene were slower to go, `animDone` would call `showButtonCanvas` and set `readytoanimate` back to true on a screen that is fading out. With the awakenings at 3, the same late click plays the buzz and a small shake, and `shakedone` snaps the lock back to its rest position just after the shrink has ended.

A second gap is on the way out to "cards". `loadCharSelect` calls `LeanTween.cancelAll()` before it replaces the scene, and its comment says why. `loadCardScene` does not. The ping-pong loops that `Start` puts on `trazom`, or the one `hideKeyStuff` puts on `trass_clef`, never end by themselves. Any tween a late click started is still pending too. LeanTween probably drops tweens whose target is destroyed, but callbacks such as `animDone` live on this component. Leaving them armed across a scene change is exactly what the charselect path already avoids.

The third gap is that nothing stops both exits from being taken, or one exit twice. `closePanel` is public and is driven by the close button. A quick second press can land before the panel deactivates, and another handler may also reach it, for example a back action, though that still has to be checked. Each call starts a new shrink, a new `leaveDone`, another `fadeOut` and another `Invoke("loadCardScene", 1.1f)`. A close arriving after the unlock has started would leave a charselect load and a cards load both pending. Whichever fires second loads a different scene over the first.

I want one notion of "the screen is leaving". It is set the moment either exit starts and is never cleared within this scene. A separate `readytoanimate` toggle cannot carry this, because `animDone` and `introDone` legitimately set that flag back to true. So I add a private `leaving` flag. `closePanel` returns at once if it is already set. Otherwise it sets the flag and drops `readytoanimate` to false before anything else, so a key click during the shrink now does nothing. In the example above, the click at 0.1 s is ignored: `keys[0]` stays hidden, no sound is queued, and `opened[0]` stays false. `leaveDone` still sets `readytoanimate` to false as before, which is now redundant but harmless, so I leave it.

`doLockOpenAnim` sets the same flag, and returns if the screen is already leaving. That way a late close cannot start a second exit on top of the unlock, and an unlock cannot start on top of a close. In practice the unlock runs only after the second key. By then `readytoanimate` is already false and the buttons are hidden, so this mostly closes the path through the public `closePanel`.

`animDone` gets the same check. If the screen is leaving, it neither schedules the unlock nor re-shows the buttons and re-enables input. With the guard in `closePanel`, a key animation can no longer start during a close. So this only matters if leaving begins while a key is turning, which the hidden button panel normally prevents. It costs three lines and stops a stray `showButtonCanvas` from resurrecting the panel over the fade circle.

`showKeyCanvas` is public as well. Today it resets `opened`, rescales the lock and fades the blocker back in whenever it is called. If it ran while the screen was leaving, it would bring the lock back and, through `introDone`, re-enable input. I make it return early in that state. Its normal use from `Start` through the 0.5 s `Invoke` happens before any exit is possible, so it behaves as it does today.

For the single scene change, I add a second flag, `sceneloading`. The first of `loadCardScene` or `loadCharSelect` to run sets it, and any later call returns immediately. I considered calling `CancelInvoke` on the other loader instead. But that needs every exit to know every pending `Invoke` by name, and the string names are already fragile, as the comment in `Start` notes. A flag checked at the point of loading covers both loaders and any repeated invoke with the same two lines each. `loadCardScene` also gains the `LeanTween.cancelAll()` call, with a comment matching the one in `loadCharSelect`.

`Start` resets both flags next to `readytoanimate`. The field initialisers already give false, but `Start` already restates most other screen state there, and keeping the flags beside `readytoanimate` makes the "no input yet" setup read as one unit.

Nothing visible to other code changes. `clickKeyLeft`, `clickKeyRight`, `closePanel` and `showKeyCanvas` keep their signatures and public names, and the serialized fields are untouched. The `keys` and `glows` arrays still hold two entries and `sfxobjs` still needs ten sources, so the existing scene setup still fits. The normal flows are unchanged. One close loads cards after the same delays. Two opened keys load charselect with the same globals. A locked key still buzzes while the lock is idle. The one difference a player notices is that clicks after close are dead, and that the cards exit stops running tweens, the same way the charselect exit does.

A test should pin down several things. A key click after `closePanel` and before `leaveDone` leaves `opened` and the key objects untouched and queues no sound. Calling `closePanel` twice produces one `loadCardScene`. Calling `closePanel` after `doLockOpenAnim` has begun leaves only the charselect load pending. `showKeyCanvas` after a close does not reactivate the lock. A normal single close still reaches "cards", and two opened keys still reach "charselect" with `chosen_track` set to "einefinal".

@@ -32,6 +32,10 @@
         glows[1].SetActive(false);
         // Key clicks are ignored until introDone sets this after the lock finishes scaling in.
         readytoanimate = false;
+        // Nothing is leaving yet. Either exit sets leaving, and the first scene load sets
+        // sceneloading.
+        leaving = false;
+        sceneloading = false;
         if (!GlobalVariables.localsave.progression_trombone_champ)
         {
             trass_clef.SetActive(false);
@@ -69,6 +73,11 @@
 
     public void showKeyCanvas()
     {
+        // Once the screen is leaving, the lock must not come back or re-enable input.
+        if (leaving)
+        {
+            return;
+        }
         // Resetting opened each time the lock appears means both keys must be turned again.
         opened = new bool[2];
         lockobj.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -82,6 +91,15 @@
 
     public void closePanel()
     {
+        // Closing is accepted only once, and not after the unlock has started. Input is blocked
+        // straight away, because the lock stays clickable while it shrinks and leaveDone only runs
+        // after the shrink.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        readytoanimate = false;
         allsfx[1].Play();
         buttonspanel.SetActive(false);
         keys[0].SetActive(false);
@@ -107,6 +125,15 @@
     }
     private void loadCardScene()
     {
+        // Only the first scene load may run, so a late Invoke cannot replace it.
+        if (sceneloading)
+        {
+            return;
+        }
+        sceneloading = true;
+        // Stops all remaining tweens, including the looping trazom and trass_clef ones and their
+        // callbacks, before the scene is replaced, as loadCharSelect does.
+        LeanTween.cancelAll();
         SceneManager.LoadScene("cards");
     }
 
@@ -205,6 +232,11 @@
 
     private void animDone()
     {
+        // A key finishing after the screen started leaving must not unlock or re-enable input.
+        if (leaving)
+        {
+            return;
+        }
         // The unlock runs only when the second key finishes its animation.
         if (opened[0] && opened[1])
         {
@@ -219,6 +251,13 @@
 
     private void doLockOpenAnim()
     {
+        // The unlock is an exit too, so it cannot start after a close and blocks a later one.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        readytoanimate = false;
         allsfx[4].Play();
         buttonspanel.SetActive(false);
         shakeSmall();
@@ -259,6 +298,12 @@
 
     private void loadCharSelect()
     {
+        // Only the first scene load may run, so a late Invoke cannot replace it.
+        if (sceneloading)
+        {
+            return;
+        }
+        sceneloading = true;
         // Stops all remaining tweens, including callbacks, before the scene is replaced.
         LeanTween.cancelAll();
         GlobalVariables.scene_destination = "einefinal";
@@ -416,6 +461,15 @@
     public GameObject[] keys = new GameObject[2];
     public GameObject[] glows = new GameObject[2];
     private bool readytoanimate = true;
+    /// <summary>
+    /// Set once the screen starts leaving, through closePanel or the unlock animation. After that
+    /// no click may start an animation, show the lock again or begin a second exit.
+    /// </summary>
+    private bool leaving = false;
+    /// <summary>
+    /// Set by the first of loadCardScene or loadCharSelect so that only one scene is loaded.
+    /// </summary>
+    private bool sceneloading = false;
     public bool[] haskeys = new bool[2];
     public bool[] opened = new bool[2];
     private bool[] unlocked = new bool[2];
